On the hotkeys settings page, some shortcuts refuse a key combination that another shortcut already uses. The box turns red and the old value stays stored. When the other shortcut later moves away, the box goes back to its normal colour, but the combination it shows is still not stored. Swapping two shortcuts can even leave both stored with the same keys while the page looks fine. A refused combination should be stored as soon as its conflict is gone, unless the user has changed or cleared it by then, so that a normal-coloured box can be trusted.

The page has nine change handlers that refuse a colliding combination: anchors, Set-Top, Opacity, Click-Through, Click-Through All, PiP, PiP mouse interact, PiP crop and PiP All. Each one asks RefreshHotKeys whether its control is free of collisions. If the answer is false it returns before the assignment, so the stored setting keeps its previous value while the control shows the new combination. That refusal is sensible in itself, because storing a known duplicate helps nobody.

The trouble comes afterwards. RefreshHotKeys repaints every control it finds in the lookup table, not just the one that changed. A list with no more than one member counts as unique, and its control gets defaultForeground back. So a change in one box can clear the red from another box. Nothing in that branch remembers that the other box was refused earlier, and the handler that returned early does not run again by itself. The colour says the problem is solved, while the setting still holds the old value.

A swap shows it best. Say Opacity is stored as Ctrl+Alt+1 and Click-Through as Ctrl+Alt+2, and the user wants them exchanged. They enter Ctrl+Alt+2 for Opacity. That collides, the handler returns, and the stored Opacity value remains Ctrl+Alt+1. Then they enter Ctrl+Alt+1 for Click-Through. Both boxes are now unique on the page, so Click-Through is stored as Ctrl+Alt+1. Opacity shows Ctrl+Alt+2 in the normal colour but is still stored as Ctrl+Alt+1, so the settings hold the same combination twice.

The missing piece is memory of a refusal. I want the page to keep, for each refused control, the action that would have stored its combination, and to run that action when the scan finds the control alone under its key. A dictionary from control to Action does this with little machinery. The action reads the control's HotKey property when it runs, not when it is created, so it always stores what the box shows at that moment. It also spares me from naming the type of that property.

I considered making these nine handlers store duplicates immediately and rely on the red colour alone. That would cure the swap, but it would also drop the existing refusal, and a user who leaves the page with a red box would keep a real duplicate in the settings. I also considered storing every shown combination after each scan. That would write settings the user has not touched, and it would need a full table of controls and settings. Holding only the refused ones leaves everything else alone.

The nine handlers then share one helper, SaveOrHoldHotKey. It scans, and either stores the value at once or holds it back, and it returns whether the value was stored. The return value matters for anchors and Set-Top, which restart the hook after a successful save and must still skip that on a collision. The other seven have nothing to do afterwards, so they discard the result with the same underscore assignment the page already uses for ignored results.

The release belongs inside RefreshHotKeys rather than in the helper. The event that frees a held combination happens in a different control from the one that was refused, and that control may be cleared instead of given a new combination. The reset buttons and the remaining handlers probably all go through the same scan, so putting the release there covers them without touching each one. It is also the place that decides a box is unique again, so the colour and the stored value change together.

Inside the scan I only note the released controls in a list, and I run the stored actions once the loop over the lookup table has finished. Assigning a setting calls into the settings object, which probably raises change notifications, and I would rather not have that happen in the middle of a dictionary enumeration. Each entry leaves the dictionary before its action runs, so a later scan has nothing left to repeat.

A new entry in the same box must replace the old intention. Suppose PiP crop is refused at Ctrl+Alt+3 and the user then enters a free Ctrl+Alt+4. The helper forgets the held action before it scans, so the release step does not store the value a moment before the helper stores it again. The result is one save of Ctrl+Alt+4, and nothing remains waiting. If the second entry collides as well, the box is simply held again with its new combination.

Clearing a box needs the same care. A control without a combination takes the branch that only restores its colour today, and there I also drop any held action. A cleared control is in none of the lists, so the action would not fire anyway, but a leftover entry that can never be released is misleading. A null value arriving through one of the nine handlers still passes the scan and is stored as before.

With three boxes on one combination, the rule remains simple. If two refused boxes and the original owner share it, the owner moving away leaves a list of two, so both refused boxes stay red and held. When one of them moves too, the last one is alone and is stored. The rule deliberately follows the boxes rather than the stored values: while a refused box is still red, its old stored value is not considered by the scan, just as now.

There is a brief overlap in the swap. With the new lines, the Click-Through scan first stores Opacity as Ctrl+Alt+2, while Click-Through is still stored as Ctrl+Alt+2, and only then does the helper store Click-Through as Ctrl+Alt+1. Both settings end up right. RefreshHotKeys suspends the hook before it does anything else, so I accept the overlap rather than reorder every caller of the scan.

A release made by the scan does not restart the hook, even when the held box is Set-Top or anchors. That matches how Opacity and the six handlers grouped with it already save. The settings window builds a new HotKeysView each time it navigates here, so held combinations live only as long as the page. A box that is still red when the page goes away keeps its previous stored value, exactly as today. The comments on the anchors and Opacity handlers describe the old outcome of a collision, so both need rewording.

Tests should pin the swap first: after both entries, the stored values must be exchanged and neither box red. Next come a refused box whose partner is cleared, a refused box that receives a free combination, and a refused box that is itself cleared before the partner moves, which must stay null. The three-box case should confirm that nothing is stored while two boxes still share the keys. Lastly, a refused Set-Top entry must not restart the hook, while an accepted one must.

@@ -26,6 +26,14 @@
         /// </summary>
         private readonly Dictionary<string, List<BriroTix.UI.Settings.Controls.HotKeyControl.HotKeyEditControl>> hotKeyLookup =
             new Dictionary<string, List<BriroTix.UI.Settings.Controls.HotKeyControl.HotKeyEditControl>>();
+
+        /// <summary>
+        ///     HotKey controls whose combination was held back because of a collision, each with the
+        ///     action that stores the combination shown by the control. An entry is removed when the
+        ///     collision is gone, or when the control gets another combination or is cleared.
+        /// </summary>
+        private readonly Dictionary<BriroTix.UI.Settings.Controls.HotKeyControl.HotKeyEditControl, Action> unsavedHotKeys =
+            new Dictionary<BriroTix.UI.Settings.Controls.HotKeyControl.HotKeyEditControl, Action>();
 
         private static readonly BriroTix.Logging.Logger Log = new BriroTix.Logging.Logger("3S8J5");
 
@@ -164,6 +172,7 @@
 
         /// <summary>
         ///     Marks hotkeys that have the same key combination as another hotkey
+        ///     and saves held back hotkeys that no longer collide
         /// </summary>
         /// <param name="currControl">Hotkey control to check colliding hotkeys on</param>
         /// <returns>
@@ -207,7 +216,12 @@
             else
             {
                 currControl.Foreground = defaultForeground;
+                // A cleared control has no combination left that could be saved later.
+                _ = unsavedHotKeys.Remove(currControl);
             }
+
+            // Held back controls that turn out to be unique in this scan
+            var releasedControls = new List<BriroTix.UI.Settings.Controls.HotKeyControl.HotKeyEditControl>();
 
             // Scan lookup table for hotkeys that occur more than once
             var newStatus = true;
@@ -229,28 +243,72 @@
                 // This hotkey is unique: normal color
                 {
                     // Lists with 0 or 1 member are treated as unique.
-                    foreach (var control in item.Value) control.Foreground = defaultForeground;
+                    foreach (var control in item.Value)
+                    {
+                        control.Foreground = defaultForeground;
+                        // Only noted here. Saving calls into the settings, which should not happen
+                        // while the lookup table is being walked.
+                        if (unsavedHotKeys.ContainsKey(control)) releasedControls.Add(control);
+                    }
                 }
 
+            // Save held back hotkeys whose collision is gone
+            foreach (var releasedControl in releasedControls)
+            {
+                // The entry is removed before saving, so a later scan cannot save it again.
+                var saveHotKey = unsavedHotKeys[releasedControl];
+                _ = unsavedHotKeys.Remove(releasedControl);
+                saveHotKey();
+            }
+
             return newStatus;
         }
 
         /// <summary>
+        ///     Saves the changed hotkey of a control. If it collides with another hotkey, it is held
+        ///     back instead, and RefreshHotKeys saves it once the collision is gone.
+        /// </summary>
+        /// <param name="currControl">Hotkey control whose combination has changed</param>
+        /// <param name="saveHotKey">
+        ///     Stores the combination of the control in the settings. It has to read the combination
+        ///     from the control when it is called, as that can be later than this call.
+        /// </param>
+        /// <returns>
+        ///     <c>true</c>, if the hotkey was saved;
+        ///     <c>false</c>, if it is held back because of a collision
+        /// </returns>
+        private bool SaveOrHoldHotKey(BriroTix.UI.Settings.Controls.HotKeyControl.HotKeyEditControl currControl,
+            Action saveHotKey)
+        {
+            // The new combination replaces one that was held back earlier. Without this, the scan
+            // would already save it, and it would be saved a second time below.
+            _ = unsavedHotKeys.Remove(currControl);
+
+            if (!RefreshHotKeys(currControl))
+            {
+                unsavedHotKeys[currControl] = saveHotKey;
+                return false;
+            }
+
+            saveHotKey();
+            return true;
+        }
+
+        /// <summary>
         /// On a collision, the stored setting keeps its previous value and the hook stays
-        /// suspended, while the control shows the new combination in red. This handler and Set-Top
-        /// are the only ones that restart the hook after saving.
+        /// suspended, while the control shows the new combination in red. The combination is saved
+        /// by a later scan, once no other control uses it. This handler and Set-Top are the only
+        /// ones that restart the hook after saving.
         /// </summary>
         private void HotKeyToggleAnchorsHideEditControl_OnHotKeyChanged(object sender, EventArgs e)
         {
             Log.Info("HotKey - Anchors");
 
             // Refresh Hotkey lookup table & scan for collisions
-            if (!RefreshHotKeys(HotKeyToggleAnchorsHideEditControl))
+            if (!SaveOrHoldHotKey(HotKeyToggleAnchorsHideEditControl,
+                    () => global::BriroTix.Settings.GetInstance().HotKeys.ToggleAnchorsHide =
+                        HotKeyToggleAnchorsHideEditControl.HotKey))
                 return;
-
-            // Assign hotkey
-            global::BriroTix.Settings.GetInstance().HotKeys.ToggleAnchorsHide =
-                HotKeyToggleAnchorsHideEditControl.HotKey;
 
             // Resume hook
             BriroTix.Helpers.Hooking.HotKeyHook.Restart(true);
@@ -261,31 +319,27 @@
             Log.Info("HotKey - Set-Top");
 
             // Refresh Hotkey lookup table & scan for collisions
-            if (!RefreshHotKeys(HotKeySetTopEditControl))
+            if (!SaveOrHoldHotKey(HotKeySetTopEditControl,
+                    () => global::BriroTix.Settings.GetInstance().HotKeys.ActiveWinSetTop =
+                        HotKeySetTopEditControl.HotKey))
                 return;
-
-            // Assign hotkey
-            global::BriroTix.Settings.GetInstance().HotKeys.ActiveWinSetTop =
-                HotKeySetTopEditControl.HotKey;
 
             // Resume hook
             BriroTix.Helpers.Hooking.HotKeyHook.Restart(true);
         }
         /// <summary>
-        /// This handler returns on a collision but does not restart the hook after saving. The same
-        /// applies to Click-Through, Click-Through All, PiP, PiP mouse interact, PiP crop and PiP
-        /// All.
+        /// This handler holds the combination back on a collision, but does not restart the hook
+        /// after saving. The same applies to Click-Through, Click-Through All, PiP, PiP mouse
+        /// interact, PiP crop and PiP All.
         /// </summary>
         private void HotKeyOpacityEditControl_OnHotKeyChanged(object sender, EventArgs e)
         {
             Log.Info("HotKey - Opacity");
 
             // Refresh Hotkey lookup table & scan for collisions
-            if (!RefreshHotKeys(HotKeyOpacityEditControl))
-                return;
-
-            // Assign hotkey
-            global::BriroTix.Settings.GetInstance().HotKeys.ActiveWinSetOpacity = HotKeyOpacityEditControl.HotKey;
+            _ = SaveOrHoldHotKey(HotKeyOpacityEditControl,
+                () => global::BriroTix.Settings.GetInstance().HotKeys.ActiveWinSetOpacity =
+                    HotKeyOpacityEditControl.HotKey);
         }
 
         private void HotKeyClickThroughEditControl_OnHotKeyChanged(object sender, EventArgs e)
@@ -293,12 +347,9 @@
             Log.Info("HotKey - Click-Through");
 
             // Refresh Hotkey lookup table & scan for collisions
-            if (!RefreshHotKeys(HotKeyClickThroughEditControl))
-                return;
-
-            // Assign hotkey
-            global::BriroTix.Settings.GetInstance().HotKeys.ActiveWinSetClickThrough =
-                HotKeyClickThroughEditControl.HotKey;
+            _ = SaveOrHoldHotKey(HotKeyClickThroughEditControl,
+                () => global::BriroTix.Settings.GetInstance().HotKeys.ActiveWinSetClickThrough =
+                    HotKeyClickThroughEditControl.HotKey);
         }
 
         private void HotKeyClickThroughAllEditControl_OnHotKeyChanged(object sender, EventArgs e)
@@ -306,12 +357,9 @@
             Log.Info("HotKey - Click-Through All");
 
             // Refresh Hotkey lookup table & scan for collisions
-            if (!RefreshHotKeys(HotKeyClickThroughAllEditControl))
-                return;
-
-            // Assign hotkey
-            global::BriroTix.Settings.GetInstance().HotKeys.AllTransWinsSetClickThrough =
-                HotKeyClickThroughAllEditControl.HotKey;
+            _ = SaveOrHoldHotKey(HotKeyClickThroughAllEditControl,
+                () => global::BriroTix.Settings.GetInstance().HotKeys.AllTransWinsSetClickThrough =
+                    HotKeyClickThroughAllEditControl.HotKey);
         }
 
         private void HotKeyShrinkEditControl_OnHotKeyChanged(object sender, EventArgs e)
@@ -319,11 +367,9 @@
             Log.Info("HotKey - PiP");
 
             // Refresh Hotkey lookup table & scan for collisions
-            if (!RefreshHotKeys(HotKeyShrinkEditControl))
-                return;
-
-            // Assign hotkey
-            global::BriroTix.Settings.GetInstance().HotKeys.ActiveWinShrink = HotKeyShrinkEditControl.HotKey;
+            _ = SaveOrHoldHotKey(HotKeyShrinkEditControl,
+                () => global::BriroTix.Settings.GetInstance().HotKeys.ActiveWinShrink =
+                    HotKeyShrinkEditControl.HotKey);
         }
 
         private void HotKeyShrinkInteractEditControl_OnHotKeyChanged(object sender, EventArgs e)
@@ -331,12 +377,9 @@
             Log.Info("HotKey - PiP enable/disable mouse interact");
 
             // Refresh Hotkey lookup table & scan for collisions
-            if (!RefreshHotKeys(HotKeyShrinkInteractEditControl))
-                return;
-
-            // Assign hotkey
-            global::BriroTix.Settings.GetInstance().HotKeys.ActiveShrinkMouseInteract =
-                HotKeyShrinkInteractEditControl.HotKey;
+            _ = SaveOrHoldHotKey(HotKeyShrinkInteractEditControl,
+                () => global::BriroTix.Settings.GetInstance().HotKeys.ActiveShrinkMouseInteract =
+                    HotKeyShrinkInteractEditControl.HotKey);
         }
 
         private void HotKeyPipCropEditControl_OnHotKeyChanged(object sender, EventArgs e)
@@ -344,11 +387,9 @@
             Log.Info("HotKey - PiP crop");
 
             // Refresh Hotkey lookup table & scan for collisions
-            if (!RefreshHotKeys(HotKeyPipCropEditControl))
-                return;
-
-            // Assign hotkey
-            global::BriroTix.Settings.GetInstance().HotKeys.ActiveWinCrop = HotKeyPipCropEditControl.HotKey;
+            _ = SaveOrHoldHotKey(HotKeyPipCropEditControl,
+                () => global::BriroTix.Settings.GetInstance().HotKeys.ActiveWinCrop =
+                    HotKeyPipCropEditControl.HotKey);
         }
 
         private void HotKeyShrinkAllEditControl_OnHotKeyChanged(object sender, EventArgs e)
@@ -356,11 +397,9 @@
             Log.Info("HotKey - PiP All");
 
             // Refresh Hotkey lookup table & scan for collisions
-            if (!RefreshHotKeys(HotKeyShrinkAllEditControl))
-                return;
-
-            // Assign hotkey
-            global::BriroTix.Settings.GetInstance().HotKeys.AllWinsShrink = HotKeyShrinkAllEditControl.HotKey;
+            _ = SaveOrHoldHotKey(HotKeyShrinkAllEditControl,
+                () => global::BriroTix.Settings.GetInstance().HotKeys.AllWinsShrink =
+                    HotKeyShrinkAllEditControl.HotKey);
         }
 
         /// <summary>
